The army screen shown after a mission has a fixed number of slots, and any unit beyond that number is silently left out. A player with a larger army cannot see those units or open their info, and nothing hints that they exist. The screen should let the player move back and forth through the whole army, one screenful at a time, showing where they are and offering only the directions that lead somewhere. Armies that fit should look as they do today, and scenes without the new controls set up must keep working.

ShowArmy walks over armySlots, and for each index it either hides the slot, when i has reached army.Count, or activates it and loads army[i]. The loop is bounded by the number of slots, so a unit whose index is equal to or above armySlots.Length is never touched. The comment above the condition says so openly: units past the slot count are not shown. The loss is silent, because a full set of slots looks the same whether the army just fits or is twice as large.

It matters more here than on a purely decorative list, because a slot is also how the player gets to a unit's details. The header says that selecting a slot opens the unit info dialog, so a unit without a slot has no way in from this screen. I want every unit to get a slot at some point, without demanding more room in the layout.

The obvious alternatives are adding slots in the scene or creating them at run time. More slots only move the limit. Creating them means cloning a UICampaignArmyUnit, wiring up its selection and solving layout or scrolling, and of these this class now does only the wiring, for its fixed slots. Paging fits what is already here: the slots are a fixed array, each one is filled through LoadUnit, and spare ones are hidden. Showing another page is the same loop with an offset, so I split the loop out of ShowArmy into a ShowPage method that takes the page number.

Take 5 slots and 7 units. Today slots 0 to 4 receive units 0 to 4, and units 5 and 6 never appear. With paging, the page count is (7 + 5 - 1) / 5, which is 2. The first page is the same as today's screen. On the second page firstUnit is 5, so slots 0 and 1 load units 5 and 6, and slots 2, 3 and 4 are hidden because 5 + 2 already reaches 7.

With 5 slots and 3 units the page count is 7 / 5, which is 1, firstUnit is 0, and slots 3 and 4 are hidden exactly as now. An exact fit of 5 units gives 9 / 5, again 1, so no empty second page turns up. An empty army would give 4 / 5, which is 0, so I hold the count at a minimum of 1; every slot is then hidden, as today. An empty slot array does nothing harmful in the present loop, so I also keep the divisor at 1 or more rather than introduce a division by zero.

Paging means the army has to outlive the ShowArmy call. Currently the list is read once and then forgotten, so a caller is free to change it afterwards. If I kept the reference, a later change to that list could make the second page disagree with the first, or leave the page count wrong. I therefore copy the list on entry, which keeps the screen a picture of the army at the moment it was shown. The units themselves are not cloned; only the list is. Each ShowArmy call starts again at the first page, so a page left over from an earlier mission cannot carry across.

For the controls, I expose two public methods without parameters, which a button's click can be pointed at in the inspector, plus GameObject fields for the two buttons and a UILabel for the position. I prefer that to subscribing to a button component in code, since I would have to assume which one the scene uses. The previous button is active only after the first page and the next button only before the last, so both vanish for an army that fits. The label reads like "2/2" and is hidden when there is a single page. ShowPage also clamps its argument, so a stray click at either end just loads the same page again.

The new fields are unassigned in any scene that exists now, so each one is checked before use. Such a scene shows the first page and behaves as before, but the remaining units only become reachable once someone places the buttons and hooks them up. The header describes this screen being deactivated while the info dialog is open and reactivated afterwards; the page lives in a plain field of the component, so the player should come back to the page they left. LoadUnit will now run repeatedly on the same slot within one showing. It probably copes, since a second ShowArmy call would already do that, but it is worth checking.

A test should pin down the slot contents for 3, 5 and 7 units against 5 slots, including which slots are inactive on the second page. It should also confirm that going next on the last page and previous on the first leaves the units unchanged, that changing the caller's list after ShowArmy does not alter the second page, that a new ShowArmy returns to the first page, and that nothing throws with the paging fields left empty.

@@ -1,5 +1,6 @@
 /*
  * Shows the player's army after a mission, filling one slot per unit and hiding the spare slots.
+ * An army larger than the number of slots is split into pages that the player can turn.
  * Selecting a slot opens the unit info dialog, deactivates this screen once that dialog stops
  * animating, and reactivates it as the dialog starts hiding.
  */
@@ -12,6 +13,14 @@
     public UILabel LblTitle, LblPrevMission;
     public UICampaignArmyUnit[] armySlots;
     public UICampaignUnitInfo UnitInfoDialog;
+    // Optional paging controls. The buttons' clicks are hooked up in the inspector to
+    // ShowPreviousPage and ShowNextPage.
+    public GameObject BtnPrevPage, BtnNextPage;
+    public UILabel LblPage;
+
+    List<PlayerArmyUnit> shownArmy = new List<PlayerArmyUnit>();
+    int currentPage;
+    int pageCount = 1;
 
     
     public override void Start()
@@ -32,19 +41,66 @@
         LblTitle.text = prevMissionTitle;
         LblPrevMission.text = prevMissionDescription;
         
+        // Copied so that later pages still match the army as it was when the screen was shown
+        shownArmy = new List<PlayerArmyUnit>(army);
+        int slotsPerPage = Mathf.Max(armySlots.Length, 1);
+        pageCount = Mathf.Max((shownArmy.Count + slotsPerPage - 1) / slotsPerPage, 1);
+        ShowPage(0);
+    }
+    
+    
+    // Fill the slots with the given page of the army, staying within the existing pages
+    void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        UpdatePageControls();
+        
+        int firstUnit = currentPage * armySlots.Length;
+        
         for (int i = 0; i < armySlots.Length; i++)
         {
-            // Slots past the army's size are hidden, so 5 slots and 3 units leave slots 3 and 4
-            // inactive; units past the slot count are not shown.
-            if (i >= army.Count)
+            // Slots with no unit left for them are hidden, so 5 slots and 7 units leave slots
+            // 2 to 4 inactive on the second page.
+            if (firstUnit + i >= shownArmy.Count)
             {
                 armySlots[i].gameObject.SetActive(false);
             }
             else
             {
                 armySlots[i].gameObject.SetActive(true);
-                armySlots[i].LoadUnit(army[i]);
+                armySlots[i].LoadUnit(shownArmy[firstUnit + i]);
             }
+        }
+    }
+    
+    
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+    
+    
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+    
+    
+    // Offer only the directions that have a page, and no controls at all for a single page
+    void UpdatePageControls()
+    {
+        if (BtnPrevPage != null)
+        {
+            BtnPrevPage.SetActive(currentPage > 0);
+        }
+        if (BtnNextPage != null)
+        {
+            BtnNextPage.SetActive(currentPage < pageCount - 1);
+        }
+        if (LblPage != null)
+        {
+            LblPage.gameObject.SetActive(pageCount > 1);
+            LblPage.text = (currentPage + 1) + "/" + pageCount;
         }
     }
 
